When a stage ends, every ingredient on the board flies off to the right at the same moment and speed, and the next stage follows a fixed second later. Scene designers should be able to set, per scene, the direction and speed of the sweep, an optional gap so pieces leave one after another, and the time allowed for leaving. Scenes that set nothing must behave as they do today.

The board is cleared by looking up every object tagged "Ingrediant", giving each one's Rigidbody2D a velocity of Vector2.right * 100 in a single pass, and then waiting one second before CurrentStageIndex advances. The direction, the speed and the wait are all literals inside the coroutine, and nothing separates one piece from the next. The only thing a designer can adjust around this step is clipWhip, so a scene whose layout calls for a leftward exit or a slower, staggered clear-out needs a code change.

clipWhip already shows how this component takes its settings: a public field that appears in the inspector. I follow that with three more, sweepVelocity, sweepInterval and sweepExitTime. Velocity is one Vector2, not a speed plus a direction choice, because that is exactly what the rigidbody takes and it covers any angle. The defaults are (100, 0), 0 and 1, the values in force now. A scene saved without these fields picks up the initialisers, and so does a component created through AddComponent, which is how the kitchen tests make one.

A gap between pieces raises a question of order, since the tag lookup promises none. If a piece at the back went first it could run into those still waiting in front. So when the interval is positive I sort by position along the sweep velocity, furthest along first. With an interval of zero I skip both the sort and the waits, so all pieces still get their velocity in the same pass.

Take three pieces at x = -2, 0 and 3 on the same row. Today all three get (100, 0) together and the stage index moves on about one second later. With the defaults the result is the same. With an interval of 0.2, the piece at 3 leaves first, the one at 0 about 0.2 seconds later and the one at -2 at about 0.4; the exit time starts after that, so the index advances at roughly 1.4 seconds. If the velocity is (-100, 0) with the same interval, the projections become 200, 0 and -300, and the piece at -2 leads.

Waiting inside the loop means a piece may be destroyed before its turn, so the loop has to skip dead references or the whole stage change would stop on an exception. The wait comes only between pieces, never before the first, and a negative interval counts as no gap. A velocity of zero would leave the pieces where they are; I treat that as the designer's choice. The comment that speaks of the right and of a one-second wait has to change too. Tests should pin the default velocity of (100, 0) given to all pieces at once, the leaving order for a rightward and a leftward sweep, and that a piece destroyed mid-sweep does not keep the next stage from loading.

@@ -12,6 +12,12 @@
 public class JiaoZiStageManager : MonoBehaviour
 {
 	public AudioClip clipWhip;
+	// Direction and speed given to every piece when the board is cleared.
+	public Vector2 sweepVelocity = new Vector2(100, 0);
+	// Seconds between one piece leaving and the next. 0 sends them all off together.
+	public float sweepInterval = 0f;
+	// Seconds the last piece gets to leave before the next stage spawns.
+	public float sweepExitTime = 1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,14 +50,31 @@
 			SoundManager.instance.PlaySingle(clipWhip);
 		}
 		GameObject[] thingsNeedToBeRemoved = GameObject.FindGameObjectsWithTag("Ingrediant");
-		foreach (GameObject thing in thingsNeedToBeRemoved)
+		if (sweepInterval > 0)
 		{
-			// Every "Ingrediant"-tagged object must have a Rigidbody2D. Each one is sent off to
-			// the right, and the following one-second wait lets them leave before the next stage
+			// The piece furthest along the sweep leaves first, so it is not hit from behind.
+			System.Array.Sort(thingsNeedToBeRemoved, (a, b) =>
+				Vector2.Dot(b.transform.position, sweepVelocity).CompareTo(
+				Vector2.Dot(a.transform.position, sweepVelocity)));
+		}
+		for (int i = 0; i < thingsNeedToBeRemoved.Length; i++)
+		{
+			if (i > 0 && sweepInterval > 0)
+			{
+				yield return new WaitForSeconds(sweepInterval);
+			}
+			GameObject thing = thingsNeedToBeRemoved[i];
+			// A piece may have been destroyed while it waited for its turn.
+			if (thing == null)
+			{
+				continue;
+			}
+			// Every "Ingrediant"-tagged object must have a Rigidbody2D. Each one is sent off with
+			// sweepVelocity, and the wait after the loop lets them leave before the next stage
 			// spawns.
-			thing.GetComponent<Rigidbody2D>().velocity = Vector2.right * 100;
+			thing.GetComponent<Rigidbody2D>().velocity = sweepVelocity;
 		}
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(sweepExitTime);
 		GameData2.CurrentStageIndex++;
 		GameData2.InitCookingObjectList (GameData2.CurrentOrderID ,GameData2.CurrentStageIndex);
 
